The triangle window can only change its speed. There is no way to stop and look at the picture, or to start again from a fresh point, without closing the program. A slow delay can also leave a half-drawn figure on screen that you can't clear. Space should pause and resume the drawing. R should wipe the canvas, put the three corners back and restart the count from zero. While paused the window must still react quickly to keys, and the status panel should say whether drawing is running or paused.

Today `run` locks drawing, paints the status panel, calls `window_init`, and marks three lime corners with `FillCircle` at (350, 10), (50, 400) and (400, 400). It then loops forever: render, update, sleep for `delay`, assign `change_delay` to `OnKeyDown`, repaint the panel, `Redraw`. The only thing a key can do is move `delay` by 100 on keys 37 and 39, kept between 0 and 2500. Key 38 falls into a `break`, and every other key drops out of the switch. So the user can slow the game down but never stop it. Once the figure is dense, nothing returns the canvas to its starting state.

The corner coordinates appear twice. They are literal `FillCircle` calls in `run` and literal `new Point(...)` arguments in `_program_init`. A restart has to draw the corners and build a new `TMainPoint` from the same three positions. Copying the numbers a third time would invite them to drift apart. I will name the three points once, as static readonly `Point` fields, and build both the drawing and the point from them. Drawing the corners becomes its own small method, `draw_corners`. It sets the brush to lime, draws the three circles and sets the brush back to white, as `run` does now. `run` calls it at startup and the restart path calls it again.

The key handler runs when the window delivers a key event. That is probably a different thread from the endless loop in `run`. If the handler built a new `TMainPoint` and cleared the window itself, it could do so between `render` and `update` of the old point, or while `Redraw` is copying the canvas. So the handler will only set flags. `paused` is toggled on key 32, the space bar. `restart_requested` is set on key 82, the R key. The loop reads both at the top of each pass, and all drawing and the swap of `MainPoint` stay on the loop's side. Both flags are `volatile`, so the loop sees a write from the handler without relying on anything else to force a fresh read.

For a restart the loop calls a `restart` method. It clears the window to black, redraws the corners, replaces `MainPoint` with a new `TMainPoint` built from the three corner fields, and clears the flag. The new point starts with its own iteration count, so the panel's counter begins again. The comment in `_program_init` says the constructor reads the window size for its random start. On the first build that is the size before `window_init`. On a restart it is the 500 by 500 window. I will extend that comment so it is not read as covering both cases.

While paused, the loop must not render or update. If it still slept for `delay`, a delay of 2500 would make the window feel frozen for up to two and a half seconds after the user presses Space to resume. The paused branch instead sleeps a fixed 50 ms, then repaints the panel and calls `Redraw`. That keeps `delay` changes and the paused label visible almost at once. When not paused, the body is the old render, update, `Sleep(delay)` sequence unchanged.

The assignment `GraphABC.GraphABC.OnKeyDown = change_delay` sits inside the loop today. It re-attaches the same handler every frame, and it leaves the very first frame's sleep without any handler. Since the handler now carries pause and restart as well, I attach it once, before the loop starts. The behaviour for the arrow keys is the same, and keys work from the first frame on.

`show_info` fills a black rectangle from (0, 0) to (135, 31) and writes two lines at y 0 and y 15. A third line for the state goes at y 30. The rectangle grows to a height of 46 so the old text is wiped before the new text is written. The first two lines keep their exact wording, including the existing label text. The new line reads "Paused" or "Running".

I also considered handling the restart directly inside `change_delay` and skipping the flag. That is the reason I rejected above: it draws from the event side while the loop may be drawing too. Another option was to make key 38 restart, since it currently does nothing. That would give an arrow key a destructive meaning next to two harmless ones, so R is clearer. Key 38 stays a no-op.

Here are two examples. Suppose the user holds nothing and presses Space once with `delay` at 1000. Today the space key falls out of the switch and the game keeps drawing one point per second. With the new handler, `paused` becomes true. The loop finishes its current `Sleep(1000)`, since the sleep has already started. From the next pass it only repaints the panel, which reads "Delay: 1000" and "Paused". Pressing Space again flips it back, and drawing resumes within about 50 ms.

Now suppose the user presses R after some thousands of iterations. Today nothing happens. With the change, the flag is set. At the top of the next pass the window is cleared, the three lime dots are drawn again at the same coordinates, and a fresh `MainPoint` replaces the old one, so the iteration count on the panel starts over. If R comes while the loop is inside a long `Sleep(delay)`, the restart happens when that sleep ends. It is never lost, because the flag stays set until `restart` clears it.

Pause and restart do not interfere. A restart while paused clears and rebuilds, but the point stays still until Space is pressed. A user may want to see the empty triangle before starting, so I keep the pause state rather than resetting it. Pressing R twice before the loop reaches it only causes one restart, since the flag is boolean. The `delay` range and its steps are untouched. So are `Main`, `_init` and the public `MainPoint` and `delay` fields, and a reset `MainPoint` is still a `TMainPoint`.

A test run should check several things. Key 32 toggles `paused` and back. Key 82 sets `restart_requested` without touching `delay`. Keys 37 and 39 still move `delay` by 100 within 0 to 2500, and key 38 changes nothing. After `restart`, `MainPoint` is a new object and the flag is false. The header comment at the top of the file describes the loop and the key handler, so it gets the pause branch and the new keys, and the comment inside `change_delay` names the new keys too.

@@ -2,7 +2,8 @@
  * Draws the Sierpinski triangle by the chaos game in a GraphABC window. Main initialises the
  * runtime, builds the moving point, then run marks three lime corners and loops forever: draw,
  * move, pause for delay, repaint the status panel. change_delay, the key handler, alters the
- * shared static delay between frames.
+ * shared static delay between frames, toggles a pause on Space and asks run to restart the
+ * drawing on R; while paused the loop only repaints the status panel.
  */
 using System.Drawing;
 using GraphABC;
@@ -17,6 +18,13 @@
 public static TMainPoint MainPoint;
 
 public static int delay;
+
+public static volatile bool paused;
+public static volatile bool restart_requested;
+
+public static readonly Point corner_top = new Point(350, 10);
+public static readonly Point corner_left = new Point(50, 400);
+public static readonly Point corner_right = new Point(400, 400);
 
 public static void Main()
 {
@@ -36,12 +44,36 @@
 GraphABC.GraphABC.Window().Title = "Serpinski triangle";
 }
 
+public static void draw_corners()
+{
+GraphABC.GraphABC.Brush().Color = GraphABC.GraphABC.clLime;
+GraphABC.GraphABC.FillCircle(corner_top.X, corner_top.Y, 2);
+GraphABC.GraphABC.FillCircle(corner_left.X, corner_left.Y, 2);
+GraphABC.GraphABC.FillCircle(corner_right.X, corner_right.Y, 2);
+GraphABC.GraphABC.Brush().Color = GraphABC.GraphABC.clWhite;
+}
+
+/// <summary>
+/// Called only from the loop in run, so the canvas and MainPoint are never swapped mid-frame.
+/// </summary>
+public static void restart()
+{
+GraphABC.GraphABC.ClearWindow(GraphABC.GraphABC.clBlack);
+draw_corners();
+MainPoint = new TMainPoint(corner_top, corner_left, corner_right);
+restart_requested = false;
+}
+
 public static void change_delay(int key)
 {
-// From the initial 1000, steps of 100 keep delay a multiple of 100 between 0 and 2500; key 38 and
-// any other key change nothing.
+// From the initial 1000, steps of 100 keep delay a multiple of 100 between 0 and 2500. Key 32
+// (Space) toggles the pause and key 82 (R) asks run to restart; key 38 and any other key change
+// nothing.
 switch (key)
 {
+case 32:
+paused = !paused;
+return;
 case 37:
 delay = (delay > 0 ? delay - 100 : delay);
 return;
@@ -50,6 +82,9 @@
 case 39:
 delay = (delay < 2500 ? delay + 100 : delay);
 return;
+case 82:
+restart_requested = true;
+return;
 }
 }
 
@@ -57,9 +92,10 @@
 {
 GraphABC.GraphABC.Brush().Color = GraphABC.GraphABC.clBlack;
 GraphABC.GraphABC.Font().Color = GraphABC.GraphABC.clWhite;
-GraphABC.GraphABC.FillRectangle(0,0,135,31);
+GraphABC.GraphABC.FillRectangle(0,0,135,46);
 GraphABC.GraphABC.TextOut(0,0,"Delay: "+delay);
 GraphABC.GraphABC.TextOut(0,15,"Irritations: "+MainPoint.iterations);
+GraphABC.GraphABC.TextOut(0,30,(paused ? "Paused" : "Running"));
 }
 
 /// <summary>
@@ -69,18 +105,24 @@
 {GraphABC.GraphABC.LockDrawing();
 show_info(MainPoint);
 window_init();
-GraphABC.GraphABC.Brush().Color = GraphABC.GraphABC.clLime;
-GraphABC.GraphABC.FillCircle(350, 10, 2);
-GraphABC.GraphABC.FillCircle(50, 400, 2);
-GraphABC.GraphABC.FillCircle(400, 400, 2);
-GraphABC.GraphABC.Brush().Color = GraphABC.GraphABC.clWhite;
+draw_corners();
 GraphABC.GraphABC.Redraw();
+GraphABC.GraphABC.OnKeyDown = change_delay;
 while (true)
+{
+if (restart_requested)
+restart();
+if (paused)
+{
+// A short fixed wait keeps keys responsive even when delay is long.
+PABCSystem.PABCSystem.Sleep(50);
+}
+else
 {
 MainPoint.render();
 MainPoint.update();
 PABCSystem.PABCSystem.Sleep(delay);
-GraphABC.GraphABC.OnKeyDown = change_delay;
+}
 show_info(MainPoint);
 GraphABC.GraphABC.Redraw();
 }
@@ -101,8 +143,8 @@
 public static void _program_init()
 {
 // Follows _init because the constructor reads the window size for its random start; that size
-// predates window_init's 500 by 500.
-MainPoint = new TMainPoint(new Point(350, 10),new Point(50, 400),new Point(400, 400));
+// predates window_init's 500 by 500. A later restart builds its point in the 500 by 500 window.
+MainPoint = new TMainPoint(corner_top, corner_left, corner_right);
 delay = 1000;
 }
 }
